When a tree node index step fails, all the tester gets is "TreeNode index verification failed". The failure text should keep that opening and go on to name the node, the comparison, the index found, the index expected and how far apart they are. When a data source has replaced the step's own index, it should say that too. A node title that is blank or spans several lines should still read cleanly, both there and in the step description: on one line, and as an untitled node when there is no text. Generated code must never pick up details of an earlier run, and pass or fail results stay as they are.

The failure text of this descriptor is a constant. FailureMessage returns "TreeNode index verification failed" whatever node was checked and whatever was found. Verify, meanwhile, holds everything a tester would ask about: it reads the actual index from the data store under "TreeNodeIndex", gets the expected one from BindData, and hands both to GenerateVerificationResult. The numbers are known at the moment of failure and never reach the text.

That hurts most in data driven steps. The comment in Verify says BindData may replace the stored index with a value from a data source. The step description is built from TreeNodeIndex, the step's own value, so a step that reads 'Equal' '0' may really have been compared with 5. With a fixed message, nothing in this class tells the tester that the two differ.

Take a node titled Item 1 with a step expecting Equal 0, and suppose the control reports 2. Today the message is just the fixed sentence. I want it to read: TreeNode index verification failed: index of node 'Item 1' is '2', expected 'Equal' '0', found 2 positions after the expected index. If a data row supplies 5 instead, the tail becomes: expected 'Equal' '5', found 3 positions before the expected index (the step holds '0', replaced by bound data).

FailureMessage is a property without arguments, so the values have to be kept somewhere between Verify and the reader of that property. I could keep the actual index, the expected index and a flag saying whether they are valid, and format them on demand. A single string composed in Verify is simpler: null means nothing has been recorded, and the text describes the comparison as it was made, even if the title or the comparison of the step is altered afterwards.

The order inside Verify matters. GenerateVerificationResult receives only the two numbers, so it probably asks for FailureMessage while it builds the result. The text therefore has to be in place before that call. Composing it for a passing check as well costs a few string operations, and I accept that rather than repeat the comparison here, because the base class owns the meaning of CompareType. The values passed to GenerateVerificationResult are the same as before, so this class does nothing that could alter the outcome.

The recorded text must not outlive its run in a misleading way. If reading the stored value or binding the expected one throws on a second run, a text from the first would still be sitting there. Verify therefore clears it before it reads anything, and FailureMessage falls back to the general sentence until both values are known.

Code generation is the other place where a leftover would do harm. The inherited ToCode probably uses FailureMessage as the text of the generated check. If a tester runs a step and then generates code, the indexes of that one run would be frozen into the source. Clearing the recorded text at the start of ToCode gives the same general sentence whether or not the step has been run. Clearing it at the end of Verify would also cover this, but it would lose the details if the framework reads the message only after Verify has returned.

The class is both Serializable and a data contract. Its stored members are marked with DataMemberAttribute, so an unmarked private field stays out of the contract. For plain serialization I mark the field NonSerialized. Saved tests keep their shape, and a descriptor that has just been loaded starts with null, which is exactly the state in which the general sentence applies.

The title needs some care once it appears in a failure. It is free text, and a node with only an icon may well have none. The present description formats it directly, so an empty title gives Index of node '' 'Equal' '0'. A title with a line break splits the description in two, and would do the same to the new message. Both texts should name the node in the same way, so I want one label that they share.

That label splits the title on white space, drops the empty pieces and joins the rest with single spaces. "Item 1" stays as it is, and "Item", a line break and "1" become Item 1. A null, empty or blank title leaves nothing, and the label is then untitled node, which makes the description Index of untitled node 'Equal' '0'. The Title property still returns what was stored. The visible cost is that a title with doubled spaces is shown with single ones in the description, which I think is right for a label.

The distance is worth spelling out because a wrong index in a tree often means that siblings were inserted or removed ahead of the node, and the count points straight at that. I compute it as a long, since an expected value from a data source can be any int and subtracting a very low one would overflow. When both values are equal, which can still be a failure for a comparison that wants them to differ, the distance part is left out. A gap of one reads position, anything else positions.

For the data source remark I compare the expected value with TreeNodeIndex instead of inspecting bindings. If they differ, the stored index was replaced. If a bound value happens to equal the stored one, no remark appears, and none is needed, because the step already shows the number that was used.

One thing should still be checked in the base class: whether it ever passes FailureMessage through a format call as the format string. A title containing braces would then be misread or throw. In my own formatting the title is only ever an argument, so braces are harmless there. Callers need no adjustment: the quick task constructs this descriptor from an element, an index and a title, and that constructor keeps its signature.

Tests should pin the full text for the plain case, for a replaced index and for a gap of exactly one. They should also cover equal values under a comparison that fails on equality, where no distance may appear. A null title, a blank one and one with a line break should be checked in both the description and the failure. Finally, a run followed by code generation should leave FailureMessage at the general sentence, as should a second run that throws while binding.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.ObjectModel;
@@ -18,6 +19,8 @@
     /// This descriptor defines the action of invoking "KendoTreeNode NodeIndex" on a "KendoTreeNode" Html object.
     /// </summary>
     /// <remarks> The following verifications are available as methods on KendoTreeNode control: NodeIndex.
+    /// A failed verification reports the node, the comparison, both indexes and the distance between
+    /// them.
     /// </remarks>
     [Serializable]
     [DataContract(Name = "KendoUINodeIndextVerificationDescriptor")]
@@ -30,6 +33,18 @@
         private string title;
 
         /// <summary>
+        /// General failure text, used alone as long as no verification has compared any values.
+        /// </summary>
+        private const string FailureSummary = "TreeNode index verification failed";
+
+        /// <summary>
+        /// Failure text of the latest verification, or null when there is none. It belongs to a
+        /// single run and is never stored with the test.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetails;
+
+        /// <summary>
         /// Parameterless constructor is required for deserialization of descriptors. 
         /// </summary>
         public KendoUINodeIndexVerificationDescriptor()
@@ -62,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the node in the step description and in the failure text. It takes no part in the
+        /// comparison itself.
+        /// </summary>
         [DataMemberAttribute(Name = "Title")]
         [Category("Behavior")]
         [Description("The current node title.")]
@@ -87,7 +106,8 @@
                     return "TreeNodeIndex is";
 
                 // Example description: Index of node 'Item 1' 'Equal' '0'.
-                return String.Format("Index of node \'{0}\' \'{1}\' \'{2}\'", Title, CompareType, TreeNodeIndex);
+                // Without a title: Index of untitled node 'Equal' '0'.
+                return String.Format("Index of {0} \'{1}\' \'{2}\'", GetNodeLabel(), CompareType, TreeNodeIndex);
             }
         }
 
@@ -104,12 +124,12 @@
         }
 
         /// <summary>
-        /// Those are the default error messages that you wish to use with the main
-        /// verification case
+        /// The error message of the main verification case. Once Verify has compared the indexes it
+        /// tells what was compared, before that it is the general text only.
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "TreeNode index verification failed"; }
+            get { return this.failureDetails ?? FailureSummary; }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -125,17 +145,68 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // If reading a value fails, the details of an earlier run must not be reported.
+            this.failureDetails = null;
+
             int value = dataStore.GetValue<Int32>("TreeNodeIndex");
             // BindData may replace the stored index with a value from a data source.
             var expected = BindData<int>("TreeNodeIndex");
+
+            // Only the numbers are passed on, so the text has to be ready before the result is made.
+            this.failureDetails = DescribeFailure(value, expected);
             return GenerateVerificationResult(value, expected);
         }
 
         /// <summary>
+        /// Composes the failure text for a comparison of the given indexes.
+        /// </summary>
+        /// <param name="actual">The index read from the control.</param>
+        /// <param name="expected">The index compared with, after data binding.</param>
+        private string DescribeFailure(int actual, int expected)
+        {
+            var details = new StringBuilder(FailureSummary);
+            details.AppendFormat(": index of {0} is \'{1}\', expected \'{2}\' \'{3}\'",
+                GetNodeLabel(), actual, CompareType, expected);
+
+            // A bound value can be any integer, so the difference may not fit in an int.
+            long distance = (long)actual - expected;
+            if (distance != 0)
+            {
+                long positions = Math.Abs(distance);
+                details.AppendFormat(", found {0} {1} {2} the expected index",
+                    positions,
+                    positions == 1 ? "position" : "positions",
+                    distance > 0 ? "after" : "before");
+            }
+
+            // The step description shows the stored index, which is not the one compared here.
+            if (expected != TreeNodeIndex)
+                details.AppendFormat(" (the step holds \'{0}\', replaced by bound data)", TreeNodeIndex);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Names the node on a single line, also when its title is blank or contains line breaks.
+        /// </summary>
+        private string GetNodeLabel()
+        {
+            // A null separator splits on any white space.
+            string[] words = (Title ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "untitled node";
+
+            return String.Format("node \'{0}\'", String.Join(" ", words));
+        }
+
+        /// <summary>
         /// This method should generate control-specific verification code in both C# and VB.NET.
         /// </summary>
         public override void ToCode()
         {
+            // Generated code must not carry the indexes of an earlier run in its failure text.
+            this.failureDetails = null;
+
             // The binding name and control property differ, so both are passed for the generated
             // code to read NodeIndex.
             base.ToCode(typeof(KendoTreeNode), "NodeIndex", "TreeNodeIndex", true);
